The lighting slider in the render page dialog shows no number, so users can only guess the strength they are picking and cannot repeat a setting reliably. The dialog should show the slider's current value beside it and keep it up to date as the slider moves.

Right now the "Lighting" group holds only `trackBarLighting`. It spans almost the whole group (bounds 10, 18, 270, 30 inside a 290-wide box) and runs from 0 to 100. Nothing else in the group reflects its position. The grid box above it gets a `NumericUpDown`, which shows its number, but the lighting choice is visual only. A user who wants exactly 50 has to count tick marks. For a render setting that people will want to reuse, that is the gap worth closing.

I want a small right-aligned `Label` inside the lighting group that shows `trackBarLighting.Value`. To make room, the track bar shrinks from 270 to 230 wide, and the label sits at x 245 with a width of 35. That fits a three-digit value inside the 290-wide group, so the group and the form keep their current sizes. I hook `ValueChanged` rather than `Scroll`. `Scroll` only fires on user interaction, while `ValueChanged` also fires when code sets `Value`, for example when the form is prepared with a previous setting. I considered formatting the value as a percentage. The Maximum of 100 only hints at that and the code never says so, so I show the plain number.

The label's text is empty until something sets it, so `initInfor` also fills it in. The constructor runs `initInfor` right after `InitializeComponent`, so the dialog opens showing "0" for the default value instead of a blank. I keep the actual text update in one helper that both `initInfor` and the event handler call, so the two cannot drift apart. The summary on `initInfor` only talks about the grid, so it needs a line about the lighting readout. The existing `gbxgrid.Enabled` logic stays untouched. The dialog is still created the usual way with `new FormRenderPage()` inside a using block, so nothing changes for existing callers.

A test should check that a freshly built form shows "0", and that setting `Value` to 35 on the track bar changes the label to "35". Today the same slider position shows no number at all. Setting 100 should show "100" without clipping.

@@ -44,10 +44,15 @@
             this.gbxgrid.Name = "gbxgrid";
             this.gbxgrid.Text = "Grid";
             this.gbxgrid.MouseUp += new MouseEventHandler(this.gbxgrid_MouseUp);
-            this.trackBarLighting.Bounds = new Rectangle(10, 18, 270, 30);
+            this.lblLightingValue = new Label();
+            this.trackBarLighting.Bounds = new Rectangle(10, 18, 230, 30);
             this.trackBarLighting.Maximum = 100;
+            this.trackBarLighting.ValueChanged += new System.EventHandler(this.trackBarLighting_ValueChanged);
+            this.lblLightingValue.Bounds = new Rectangle(245, 22, 35, 20);
+            this.lblLightingValue.Name = "lblLightingValue";
+            this.lblLightingValue.TextAlign = ContentAlignment.MiddleRight;
             this.gbxlLighting.Bounds = new Rectangle(8, 124, 290, 56);
-            this.gbxlLighting.Controls.Add(this.trackBarLighting);
+            this.gbxlLighting.Controls.AddRange(new Control[] { this.trackBarLighting, this.lblLightingValue });
             this.gbxlLighting.Name = "gbxlLighting";
             this.gbxlLighting.Text = "Lighting";
             this.gbxlLighting.MouseUp += new MouseEventHandler(this.gbxlLighting_MouseUp);
@@ -64,12 +69,26 @@
             this.Name = "FormRenderPage";
         }
 
+        private Label lblLightingValue;
+
         /// <summary>
         /// The grid applies to the selected area only, so it is offered while rbInput is chosen.
+        /// The lighting readout is filled in with the track bar's starting value.
         /// </summary>
         private void initInfor()
         {
             this.gbxgrid.Enabled = this.rbInput.Checked;
+            this.showLightingValue();
+        }
+
+        private void trackBarLighting_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.showLightingValue();
+        }
+
+        private void showLightingValue()
+        {
+            this.lblLightingValue.Text = this.trackBarLighting.Value.ToString();
         }
     }
 }
